When a batch of missing masters fails, the connector re-reads that master type from Tally. It then posts every leftover record one message at a time. That is the right move when Tally accepted most of the batch and rejected a few records. It is very slow when Tally refused the whole request because of one or two bad records: a batch of dozens of masters turns into dozens of ten-minute-timeout round trips.

Please make the retry find the offending records quickly when nothing in a batch was created. Behaviour for partly created batches, unit fallbacks and error logging must stay as it is. The created-masters count should also move forward during a long retry, not only when the batch ends.

Today PostBusyMissingMasters works one batch at a time. It first drops the records whose mapped name is already known and sends the rest as one combined request. If Tally reports at least as many creations and alterations as there were records, the whole batch is counted. Otherwise the type is re-read with RefreshBusyMasterType, and every record that is still missing goes through the single-message loop. That loop handles the unit fallback and logs skips. Whatever went wrong, the fallback costs one request per leftover record.

Two quite different failures reach that fallback. In the first, Tally judges each TALLYMESSAGE on its own: most records are created and a few are rejected. The re-read then shows progress, the leftovers really are bad on their own, and posting them singly is the right way to learn why each one fails. In the second, Tally refuses the request as a whole, or the transport drops it. The existing catch block already names this case ("batch-validation failure"), and nothing gets created. The re-read then finds no progress and every record becomes a leftover, even though perhaps only one of them caused the refusal. With 64 stock items and one poison record, today's path makes 1 combined send, 1 re-read and then 64 single sends.

The re-read itself can tell these two cases apart. After the refresh I compare how many of the attempted records are still unconfirmed with how many were attempted. If fewer remain, Tally created some of them, so I keep today's behaviour and post the remainder one by one. If none were created, I split the leftovers into two halves and offer each half as a combined request. A half that Tally reports as fully created is recorded at once without a re-read. A half that fails goes through the same refresh-and-decide step, so it either falls back to single posting or splits again.

I prefer this hybrid to plain bisection of every failed batch. Plain bisection costs more in the common partial case: each failing group needs its own re-read, and individually bad records would be halved down step by step instead of being posted directly. The hybrid leaves the partial case exactly as it is today: one combined send, one refresh, then singles. A fixed size threshold for giving up on splitting would also be weaker, because the refresh result is direct evidence of how Tally treated the request and a size limit is only a guess.

For the 64-record example with one poison record, the new path makes the whole send and the first re-read. It splits into 32 and 32. The clean half goes through in one request, and the other half fails and is re-read. It continues through 16, 8, 4 and 2 the same way. Each of those five levels costs two sends and one re-read, and the last pair ends in two single sends. That is 13 sends and 6 re-reads instead of 65 sends and 1 re-read. For the partial case, take 8 records where Tally creates 7 and reports 7. Today and afterwards alike, that gives one refresh, one leftover and one single send with the unit fallback.

To do this without copying the big single-record loop, I move it into its own method, PostBusySingleMasterRecord. Its behaviour stays the same. It first checks whether the mapped name is already present and counts it if so. That check now covers both names confirmed by the refresh and names changed by an earlier record's fallback, because the check runs when the record's turn comes, exactly as the old per-iteration check did. The continue of the old loop becomes a return, and the while loop with its break conditions, comments and AddBusyPostingError calls moves over unchanged. The comment about existing["UNIT"] stays true, because the lookup at the top of the method still creates the set for the record's type.

The method now needs the posting job, company, port, batch, existing sets, unit mappings, the Nos unit and the shared createdKeys. So I introduce a small private nested context class with plain lower-case fields, in the style of the other job types. The nested name has to be checked against the rest of the partial class, but it is probably unused. One context object is built per batch, just before the combined send, and it carries the batch progress value so retry messages can reuse it.

Two small helpers capture logic that was written out inline. TakeBusyUnconfirmedMasters counts the records whose mapped name the existing set already holds and returns the rest in their original order. It creates a missing case-insensitive set just as the inline code did, and it does not call AddBusyAvailableUnit, matching the old refresh-confirmed path. MarkBusyMastersCreated is the body of today's full-success block. It adds each mapped name to its set, adds the key to createdKeys, and announces UNIT names. The top-level success path now calls it, so its behaviour stays the same.

Ordering matters because masters of one type can depend on each other, for example a group and its parent group in the same batch. The split always sends the left half before the right half, and inside each half the records keep their planned order. So a parent still goes before its child whenever both succeed. With an odd count, the integer half makes the left group the smaller one. Before each group is sent, records already settled by an earlier group or by a fallback mapping are filtered out. That prevents sending them twice, and it is why a group can shrink to one record or to none.

Termination follows from sizes. Any split of two or more records produces two non-empty groups that are each strictly smaller. A group only recurses into a split when nothing in it was created, and then its leftovers are no larger than the group. A group of one goes to the single path, and an empty group returns at once. The recursion therefore ends after about log2 of the batch size levels.

Failure handling copies the top level. Building the combined XML stays outside the try, so malformed input still surfaces as it does today. A send or parse failure leaves the result null and goes to the re-read. A failing re-read propagates out of PostBusyMissingMasters, as it already does today for the single re-read after the whole batch.

Two visible differences are intended. While groups are being split, the job message changes to something like "Tally refused 32 stock items together. Retrying them in smaller groups." UpdateBusyPosting never lowers progress, so the bar holds at the batch's value. createdMasters is also published under the job lock after every retried group resolves, not only at the end of the batch. The end-of-batch publication stays as well. I also update the method summary and the catch comment, which still promise the old fallback loop.

A test should pin three things. Halves of a five-record list are two and three records, in the original order. A refresh that shows partial creation sends the remaining records singly and never splits. A refresh that shows no creation splits, and the recursion ends with single posts for the refusing records. Because these paths talk to Tally, such a test probably needs a stubbed client. At minimum the split sizes and the decision rule should be checked.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Creates the planned masters one batch at a time. Records whose mapped name is already
         /// known are counted without sending anything. Each remaining batch is first sent whole. If
-        /// Tally reports fewer creations than records, the type is re-read from Tally and the
-        /// leftovers are posted one by one, with a unit-fallback retry.
+        /// Tally reports fewer creations than records, the type is re-read from Tally. When the
+        /// re-read shows that part of the batch was created, the leftovers are posted one by one,
+        /// with a unit-fallback retry. When nothing was created, the batch was refused as a whole
+        /// and the leftovers are halved and resent until the refusing records stand alone.
         /// </summary>
         private static void PostBusyMissingMasters(BusyPostingJob posting, string company, int port, BusyMasterPlan plan,
             Dictionary<string, HashSet<string>> existing, Dictionary<string, string> unitMappings, string nosUnit)
@@ -54,6 +56,11 @@
                     lock (BusyPostingJobLock) { posting.createdMasters = createdKeys.Count; }
                     continue;
                 }
+                BusyMasterRetryContext retry = new BusyMasterRetryContext
+                {
+                    posting = posting, company = company, port = port, batch = batch, progress = progress,
+                    existing = existing, unitMappings = unitMappings, nosUnit = nosUnit, createdKeys = createdKeys
+                };
                 string combined = CombineBusyPostingRecords(uncertainRecords, unitMappings);
                 ImportResult combinedResult = null;
                 // Ten-minute timeout. A failure leaves combinedResult null, which routes the batch
@@ -64,7 +71,7 @@
                     // Master record creation may have been applied before a transport or
                     // Tally batch-validation failure. Always verify against Tally instead of
                     // guessing, so successfully-created masters are counted and merely-existing
-                    // ones are not duplicated. The fallback loop then posts only the missing ones.
+                    // ones are not duplicated. The retry path then posts only the missing ones.
                 }
 
                 // Tally's counts do not say which records succeeded. Only a total at least equal
@@ -72,98 +79,15 @@
                 // verification.
                 if (combinedResult != null && combinedResult.Created + combinedResult.Altered >= uncertainRecords.Count)
                 {
-                    foreach (BusyPostingRecord record in uncertainRecords)
-                    {
-                        string finalName = BusyMappedMasterName(record.type, record.name, unitMappings);
-                        HashSet<string> existingNames;
-                        if (!existing.TryGetValue(record.type, out existingNames)) { existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); existing[record.type] = existingNames; }
-                        existingNames.Add(finalName);
-                        createdKeys.Add(record.type + "\n" + finalName);
-                        if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase)) AddBusyAvailableUnit(posting, finalName);
-                    }
+                    MarkBusyMastersCreated(retry, uncertainRecords);
                     lock (BusyPostingJobLock) { posting.createdMasters = createdKeys.Count; }
                     continue;
                 }
 
-                // Verify the whole existing set before falling back one message at a time.
-                // Replies to a failed batch are not a dependable inventory of what was rejected.
-                RefreshBusyMasterType(company, port, batch.type, batch.tallyType, existing);
-
-                // Names confirmed by the refresh are counted without being sent again.
-                foreach (BusyPostingRecord record in uncertainRecords)
-                {
-                    string finalName = BusyMappedMasterName(record.type, record.name, unitMappings);
-                    HashSet<string> existingNames;
-                    if (!existing.TryGetValue(record.type, out existingNames)) { existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); existing[record.type] = existingNames; }
-                    string createdKey = record.type + "\n" + finalName;
-                    if (existingNames.Contains(finalName))
-                    {
-                        createdKeys.Add(createdKey);
-                        continue;
-                    }
-
-                    // Mappings are always applied to the untouched record.xml. A retry after a new
-                    // fallback mapping therefore starts again from the source, not from a
-                    // previously rewritten copy.
-                    string recordXml = ApplyBusyUnitMappings(record.xml, unitMappings);
-                    // This loop ends only on success, a send failure, an error that is not about
-                    // units, a declined fallback, or a mapped unit that already exists.
-                    while (true)
-                    {
-                        ImportResult result;
-                        try
-                        {
-                            string response = TallyClient.Send(recordXml, port, 10 * 60 * 1000);
-                            result = TallyXml.ParseImportResult(response);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A transport failure on a single record is logged as skipped and is
-                            // not retried.
-                            AddBusyPostingError(posting, "creating_masters", BusyMasterDisplayType(record.type), finalName, CleanError(ex), "skipped");
-                            break;
-                        }
-                        // Any creation or alteration counts as success, even when Success is
-                        // false.
-                        if (result.Success || result.Created + result.Altered > 0)
-                        {
-                            existingNames.Add(finalName);
-                            createdKeys.Add(createdKey);
-                            if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase))
-                                AddBusyAvailableUnit(posting, finalName);
-                            break;
-                        }
-
-                        // Tally rejected a unit on this record: apply the fallback unit
-                        // mapping and retry the same record with the mapped unit.
-                        string badUnit = string.Empty;
-                        // For UNIT records, every rejection is treated as a unit problem. The
-                        // record's own name then becomes the bad unit, and TryBusyBadUnit is never
-                        // evaluated.
-                        bool isBadUnitError = string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase)
-                            || TryBusyBadUnit(result.Message, recordXml, out badUnit);
-                        if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase)) badUnit = record.name;
-                        if (!isBadUnitError || !ApplyBusyNosFallback(posting, badUnit,
-                            BusyMasterDisplayType(record.type), finalName, result.Message, nosUnit, unitMappings))
-                        {
-                            AddBusyPostingError(posting, "creating_masters", BusyMasterDisplayType(record.type), finalName, result.Message, "skipped");
-                            break;
-                        }
-                        // The fallback may have added a mapping that renames this very record. The
-                        // name and key are recomputed so counting and lookups use the new name.
-                        finalName = BusyMappedMasterName(record.type, record.name, unitMappings);
-                        createdKey = record.type + "\n" + finalName;
-                        // existing["UNIT"] is present here because the lookup above created it for
-                        // this record's type. When the mapped unit already exists, there is
-                        // nothing left to create.
-                        if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase) && existing["UNIT"].Contains(finalName))
-                        {
-                            createdKeys.Add(createdKey);
-                            break;
-                        }
-                        recordXml = ApplyBusyUnitMappings(record.xml, unitMappings);
-                    }
-                }
+                // Verify the whole existing set before deciding how to retry. Replies to a failed
+                // batch are not a dependable inventory of what was rejected. Names confirmed by
+                // the refresh are counted without being sent again.
+                RetryBusyMasterLeftovers(retry, uncertainRecords);
                 // The count is published under the job lock after each batch, so a status reader
                 // never sees a half-updated job.
                 lock (BusyPostingJobLock) { posting.createdMasters = createdKeys.Count; }
@@ -171,6 +95,159 @@
         }
 
         /// <summary>
+        /// Re-reads the batch's type after a refused or partial request and settles the records
+        /// that are still missing. If Tally created any of them, it judged the messages one at a
+        /// time and the rest were rejected on their own merits, so they are posted singly. If it
+        /// created none, the request was refused as a whole and the records are halved instead.
+        /// A failed re-read propagates to the caller.
+        /// </summary>
+        private static void RetryBusyMasterLeftovers(BusyMasterRetryContext retry, List<BusyPostingRecord> attempted)
+        {
+            RefreshBusyMasterType(retry.company, retry.port, retry.batch.type, retry.batch.tallyType, retry.existing);
+            List<BusyPostingRecord> leftovers = TakeBusyUnconfirmedMasters(retry, attempted);
+            if (leftovers.Count < attempted.Count)
+            {
+                foreach (BusyPostingRecord record in leftovers) PostBusySingleMasterRecord(retry, record);
+            }
+            else PostBusyMasterLeftovers(retry, leftovers);
+            lock (BusyPostingJobLock) { retry.posting.createdMasters = retry.createdKeys.Count; }
+        }
+
+        /// <summary>
+        /// Splits records that Tally refused as a whole into two halves, the smaller half first
+        /// when the count is odd, and offers each half as one combined request. The left half is
+        /// sent before the right so records keep their planned order. A single record goes
+        /// through the one-message path with its unit fallback.
+        /// </summary>
+        private static void PostBusyMasterLeftovers(BusyMasterRetryContext retry, List<BusyPostingRecord> records)
+        {
+            if (records.Count == 0) return;
+            if (records.Count == 1)
+            {
+                PostBusySingleMasterRecord(retry, records[0]);
+                return;
+            }
+            UpdateBusyPosting(retry.posting, "creating_masters", retry.progress,
+                "Tally refused " + records.Count.ToString(CultureInfo.InvariantCulture) + " " + retry.batch.label.ToLowerInvariant() +
+                " together. Retrying them in smaller groups.");
+            int middle = records.Count / 2;
+            PostBusyMasterGroup(retry, records.GetRange(0, middle));
+            PostBusyMasterGroup(retry, records.GetRange(middle, records.Count - middle));
+        }
+
+        /// <summary>
+        /// Sends one group produced by a split. Records that Tally already holds under the current
+        /// mappings are counted first, because an earlier group or a unit fallback may have
+        /// settled them. A group reported as fully created is recorded without a re-read; anything
+        /// less is verified and retried.
+        /// </summary>
+        private static void PostBusyMasterGroup(BusyMasterRetryContext retry, List<BusyPostingRecord> group)
+        {
+            List<BusyPostingRecord> pending = TakeBusyUnconfirmedMasters(retry, group);
+            if (pending.Count < 2)
+            {
+                PostBusyMasterLeftovers(retry, pending);
+                return;
+            }
+            string combined = CombineBusyPostingRecords(pending, retry.unitMappings);
+            ImportResult result = null;
+            try { result = TallyXml.ParseImportResult(TallyClient.Send(combined, retry.port, 10 * 60 * 1000)); }
+            catch (Exception)
+            {
+                // As with the whole batch, a failed request is settled by re-reading Tally.
+            }
+            if (result != null && result.Created + result.Altered >= pending.Count)
+            {
+                MarkBusyMastersCreated(retry, pending);
+                lock (BusyPostingJobLock) { retry.posting.createdMasters = retry.createdKeys.Count; }
+                return;
+            }
+            RetryBusyMasterLeftovers(retry, pending);
+        }
+
+        /// <summary>
+        /// Posts one master message on its own. A name that Tally already holds under the current
+        /// mappings is counted without sending. A unit rejection applies the fallback mapping and
+        /// retries the same record; any other outcome is logged as skipped.
+        /// </summary>
+        private static void PostBusySingleMasterRecord(BusyMasterRetryContext retry, BusyPostingRecord record)
+        {
+            BusyPostingJob posting = retry.posting;
+            Dictionary<string, string> unitMappings = retry.unitMappings;
+            string finalName = BusyMappedMasterName(record.type, record.name, unitMappings);
+            HashSet<string> existingNames;
+            if (!retry.existing.TryGetValue(record.type, out existingNames)) { existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); retry.existing[record.type] = existingNames; }
+            string createdKey = record.type + "\n" + finalName;
+            if (existingNames.Contains(finalName))
+            {
+                retry.createdKeys.Add(createdKey);
+                return;
+            }
+
+            // Mappings are always applied to the untouched record.xml. A retry after a new
+            // fallback mapping therefore starts again from the source, not from a
+            // previously rewritten copy.
+            string recordXml = ApplyBusyUnitMappings(record.xml, unitMappings);
+            // This loop ends only on success, a send failure, an error that is not about
+            // units, a declined fallback, or a mapped unit that already exists.
+            while (true)
+            {
+                ImportResult result;
+                try
+                {
+                    string response = TallyClient.Send(recordXml, retry.port, 10 * 60 * 1000);
+                    result = TallyXml.ParseImportResult(response);
+                }
+                catch (Exception ex)
+                {
+                    // A transport failure on a single record is logged as skipped and is
+                    // not retried.
+                    AddBusyPostingError(posting, "creating_masters", BusyMasterDisplayType(record.type), finalName, CleanError(ex), "skipped");
+                    break;
+                }
+                // Any creation or alteration counts as success, even when Success is
+                // false.
+                if (result.Success || result.Created + result.Altered > 0)
+                {
+                    existingNames.Add(finalName);
+                    retry.createdKeys.Add(createdKey);
+                    if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase))
+                        AddBusyAvailableUnit(posting, finalName);
+                    break;
+                }
+
+                // Tally rejected a unit on this record: apply the fallback unit
+                // mapping and retry the same record with the mapped unit.
+                string badUnit = string.Empty;
+                // For UNIT records, every rejection is treated as a unit problem. The
+                // record's own name then becomes the bad unit, and TryBusyBadUnit is never
+                // evaluated.
+                bool isBadUnitError = string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase)
+                    || TryBusyBadUnit(result.Message, recordXml, out badUnit);
+                if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase)) badUnit = record.name;
+                if (!isBadUnitError || !ApplyBusyNosFallback(posting, badUnit,
+                    BusyMasterDisplayType(record.type), finalName, result.Message, retry.nosUnit, unitMappings))
+                {
+                    AddBusyPostingError(posting, "creating_masters", BusyMasterDisplayType(record.type), finalName, result.Message, "skipped");
+                    break;
+                }
+                // The fallback may have added a mapping that renames this very record. The
+                // name and key are recomputed so counting and lookups use the new name.
+                finalName = BusyMappedMasterName(record.type, record.name, unitMappings);
+                createdKey = record.type + "\n" + finalName;
+                // existing["UNIT"] is present here because the lookup above created it for
+                // this record's type. When the mapped unit already exists, there is
+                // nothing left to create.
+                if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase) && retry.existing["UNIT"].Contains(finalName))
+                {
+                    retry.createdKeys.Add(createdKey);
+                    break;
+                }
+                recordXml = ApplyBusyUnitMappings(record.xml, unitMappings);
+            }
+        }
+
+        /// <summary>
         /// Re-reads one master type from Tally with a two-minute timeout and merges the result into
         /// existing. Names are only added, never removed. Failures propagate to the caller.
         /// </summary>
@@ -197,6 +274,41 @@
             foreach (string name in refreshedNames ?? new string[0])
             {
                 if (!string.IsNullOrWhiteSpace(name)) confirmed.Add(name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Counts the records whose mapped name Tally already holds and returns the rest in their
+        /// original order. A missing set is created case-insensitive for the record's type.
+        /// </summary>
+        private static List<BusyPostingRecord> TakeBusyUnconfirmedMasters(BusyMasterRetryContext retry, List<BusyPostingRecord> records)
+        {
+            List<BusyPostingRecord> unconfirmed = new List<BusyPostingRecord>();
+            foreach (BusyPostingRecord record in records)
+            {
+                string finalName = BusyMappedMasterName(record.type, record.name, retry.unitMappings);
+                HashSet<string> existingNames;
+                if (!retry.existing.TryGetValue(record.type, out existingNames)) { existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); retry.existing[record.type] = existingNames; }
+                if (existingNames.Contains(finalName)) retry.createdKeys.Add(record.type + "\n" + finalName);
+                else unconfirmed.Add(record);
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Records every given master as present in Tally under its mapped name, after Tally
+        /// reported at least as many creations and alterations as there were records.
+        /// </summary>
+        private static void MarkBusyMastersCreated(BusyMasterRetryContext retry, List<BusyPostingRecord> records)
+        {
+            foreach (BusyPostingRecord record in records)
+            {
+                string finalName = BusyMappedMasterName(record.type, record.name, retry.unitMappings);
+                HashSet<string> existingNames;
+                if (!retry.existing.TryGetValue(record.type, out existingNames)) { existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); retry.existing[record.type] = existingNames; }
+                existingNames.Add(finalName);
+                retry.createdKeys.Add(record.type + "\n" + finalName);
+                if (string.Equals(record.type, "UNIT", StringComparison.OrdinalIgnoreCase)) AddBusyAvailableUnit(retry.posting, finalName);
             }
         }
 
@@ -586,6 +698,24 @@
         }
 
         /// <summary>
+        /// Everything the master retry path needs for one batch. createdKeys, existing and
+        /// unitMappings are shared with the whole run; batch and progress belong to the batch
+        /// being retried.
+        /// </summary>
+        private sealed class BusyMasterRetryContext
+        {
+            public BusyPostingJob posting;
+            public string company;
+            public int port;
+            public BusyMasterBatch batch;
+            public int progress;
+            public Dictionary<string, HashSet<string>> existing;
+            public Dictionary<string, string> unitMappings;
+            public string nosUnit;
+            public HashSet<string> createdKeys;
+        }
+
+        /// <summary>
         /// Columns are element name, Tally type and plural label. Planning, batching, refreshes and
         /// summaries all follow this row order, so masters of an earlier type are created before
         /// later types are sent.
